Macro files kept in subfolders of the ACTRECPATH and ACTPATH folders are never found. Only each listed folder's own `*.actm` files are collected. Users who sort macros into folders such as "Team" or "Drafting" must add every subfolder to the search paths by hand, or the macros stay invisible to the recorder.

Please provide a way to gather macros from a search folder's subfolders as well. Today's behaviour should stay the default. When two files share a name, the first found should still win. A folder that cannot be read, or that loops back on itself, should not break the whole search.

Today `HarvestMacros` clears the list and reads ACTRECPATH and then ACTPATH. It splits each into folders on semicolons and skips any folder that does not exist. For each remaining folder it takes only `Directory.GetFiles(folder, "*.actm")`, which searches the top level only, sorted without regard to case. A file is added as a `MacroProxy` unless a proxy with the same name, also compared without regard to case, is already in the list. The method takes a `MacroSearchFlag`, but the enum has only `eFromSearchPaths` and the body never reads `flag`. That parameter is the natural place for a second way of searching, and it is already passed in by the one caller that starts the search.

So I add a second enum member, `eFromSearchPathsAndSubfolders`. I add it after `eFromSearchPaths`, so the existing member keeps its value of zero. `RecorderServices` passes `eFromSearchPaths` and then calls `UpdateRegistry`, and that path must give exactly the list it gives today. A separate method or a boolean overload would be another option. The flag already exists to say how macros are sought, though, and a new method would leave a parameter that still does nothing.

Order matters because duplicates are settled by "first found wins". For each folder I take its own files first, in the same case-insensitive order as now. After that I take its subfolders, depth first, each sorted by path without regard to case. This keeps a file that sits directly in a search folder ahead of a file with the same name further down. ACTRECPATH folders still come before ACTPATH folders, as the comment promises. `SearchOption.AllDirectories` with one sort over the full paths would have been shorter. But the sort would then compare "C:\Macros\Team\a.actm" with "C:\Macros\b.actm" character by character, so the place of a file would depend on how its folder name sorts against file names. The "first found" rule would then be hard to explain.

To keep it readable I move the per-folder loop into a private `AddMacros(string folder, bool subfolders)`. It holds the loop over files as it stands now and then, when asked, recurses into the subfolders. `HarvestMacros` works out `subfolders` once from `flag` and calls `AddMacros` for each folder that exists. With the old flag the helper runs the same loop over the same files and returns, so nothing changes for the current caller.

Subfolders bring cases that top-level folders do not. A nested folder may deny access. Under the old flag an unreadable search folder would make `GetFiles` throw out of `HarvestMacros`, and I leave that as it is for the top level. For subfolders found by walking, I catch `UnauthorizedAccessException` around each child and skip it. One locked folder deep in a tree should not cost the user every other macro. The second case is a junction or symbolic link that points back up the tree, which would make the recursion run without end. I leave out any directory whose attributes carry `FileAttributes.ReparsePoint`. A folder reached only through such a link is then not searched, and that is the safe choice. If the user really wants it, it can still be listed on the search path directly.

A search path may also name both a folder and one of its own subfolders. Then the same files are reached twice. The existing name check already drops the second sighting, so nothing extra is needed. The file keeps the place where it was first met, which is under the parent if the parent comes first on the path.

Take an example where ACTRECPATH is "C:\Macros" and ACTPATH is empty. "C:\Macros" holds a.actm and a folder "Team", and "Team" holds a.actm and b.actm. With `eFromSearchPaths`, under both the present and the new lines, the list is a single proxy: a with path C:\Macros\a.actm. With `eFromSearchPathsAndSubfolders` the list is a (C:\Macros\a.actm) and then b (C:\Macros\Team\b.actm). Team\a.actm is skipped because a is already listed. If "Team" were a junction back to "C:\Macros", the new flag would give only a, and the walk would stop.

No other code has to change. `UpdateRegistry` writes whatever `m_proxies` holds, one value per name, so the saved format is the same. Only the number of entries and the paths they hold can differ, and only when a caller asks for the new flag. `ThisApplication` calls `UpdateRegistry` on its own and does not search, so it is not touched. The doc comment on `HarvestMacros` has to say that subfolders are searched under the new flag and in what order. A short comment on the helper should state the depth-first, name-ordered walk.

A test should pin down several things with a temporary tree and the two system variables set. First, `eFromSearchPaths` ignores subfolders entirely. Second, the new flag finds nested files. Third, a top-level file beats a nested file with the same name. Fourth, an ACTRECPATH subfolder still beats an ACTPATH top-level file with the same name, which follows from searching the path folders in order. Fifth, sibling subfolders are visited in case-insensitive name order. Where the test setup allows it, a junction pointing to its parent should end the search without repeats, and a subfolder with access denied should be skipped while its siblings are still listed.

@@ -34,6 +34,7 @@
       public enum MacroSearchFlag
       {
          eFromSearchPaths,
+         eFromSearchPathsAndSubfolders,
       }
 
       private RecorderServices m_services;
@@ -51,11 +52,13 @@
 
       /// <summary>
       /// Lists the macro files of the folders that ACTRECPATH and then ACTPATH name; of two
-      /// files with one name the first found is kept.
+      /// files with one name the first found is kept. With eFromSearchPathsAndSubfolders the
+      /// subfolders of each folder are searched as well, after the folder's own files.
       /// </summary>
       public void HarvestMacros(MacroSearchFlag flag)
       {
          m_proxies.Clear();
+         bool subfolders = flag == MacroSearchFlag.eFromSearchPathsAndSubfolders;
          foreach (string variable in new string[] { "ACTRECPATH", "ACTPATH" })
          {
             string folders = AcApp.GetSystemVariable(variable) as string ?? "";
@@ -63,12 +66,38 @@
             {
                if (!Directory.Exists(folder))
                   continue;
-               foreach (string file in Directory.GetFiles(folder, "*.actm").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-               {
-                  string name = System.IO.Path.GetFileNameWithoutExtension(file);
-                  if (!m_proxies.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-                     m_proxies.Add(new MacroProxy(name, file));
-               }
+               AddMacros(folder, subfolders);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds the macro files of one folder in name order and then, when asked, those of its
+      /// subfolders, depth first in name order. Names already listed are skipped. Linked
+      /// folders and subfolders that cannot be read are passed over.
+      /// </summary>
+      private void AddMacros(string folder, bool subfolders)
+      {
+         foreach (string file in Directory.GetFiles(folder, "*.actm").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+         {
+            string name = System.IO.Path.GetFileNameWithoutExtension(file);
+            if (!m_proxies.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+               m_proxies.Add(new MacroProxy(name, file));
+         }
+         if (!subfolders)
+            return;
+         IEnumerable<string> children = Directory.GetDirectories(folder)
+            .Where(c => (File.GetAttributes(c) & FileAttributes.ReparsePoint) == 0)
+            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase);
+         foreach (string child in children)
+         {
+            try
+            {
+               AddMacros(child, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+               // A subfolder the user may not read holds no macros for this search.
             }
          }
       }
